The dungeon panel's logic repeats itself in ways that make it harder to follow and to change safely. The loop that fills each row with its data appears once when the rows are built and again when the panel is re-enabled. The row setup also allocates an array that is thrown away at once. The server-result handler checks the same flag twice, burying the success path under an extra level of nesting. I want this tidied so that rows are filled in one place and the result handling reads straight through. Behaviour must not change for the server callbacks or the row elements.

Today the rows of the dungeon list get their data in two places. SetScrollViewElements builds the rows, and in the same loop that fetches each Panel_ui_6_fuBenElement it calls SetInfo(i). OnEnable, when elementScripts is not null, runs its own loop over elementScripts.Length that calls SetInfo(i) again. The two loops do the same job with different bounds variables. Anyone who changes how a row is filled, for example to pass more than its position, has to remember both copies.

SetScrollViewElements also declares ElementPool as a fresh GameObject array of totalElmentAmount entries and then, on the next line, overwrites it with the array returned by UIRootManager's SetScrollViewElements. The first allocation is dead. It suggests the local array matters, when the manager's result is what the loop reads.

RefreshFuben tests the flag in an awkward way. It first branches on !isShowFuben. Inside the else it tests isShowFuben again, which is always true there. All the real work of the success path (destroying the panel, clearing the news label when a battle view already exists, creating the battle view, forcing its scale and position, and calling its RefreshFuben) therefore sits two levels deep for no reason.

I plan to pull the row-filling loop into one private method, SetElementsInfo. It walks elementScripts and calls SetInfo with each row's position. OnEnable keeps its null check, since that check exists because OnEnable can run before Start has built the rows, and calls the method inside it. SetScrollViewElements keeps the manager's array directly in ElementPool, fills elementScripts with the components, and calls the same method once at the end. I considered putting the null check inside the helper as well. But SetScrollViewElements always has a non-null array at that point, and the comment in OnEnable already explains why the check lives there, so I leave it where it is.

I also considered making RefreshElementsUI share that loop. It calls a different method, RefreshUI, with the current choice, and it is bounded by totalElmentAmount, not by the array. That bound matters: before Start runs, totalElmentAmount is 0 and elementScripts is null. A call arriving that early currently only sets currentFubenIndex, and switching it to elementScripts.Length would throw. So it stays as it is.

For RefreshFuben, I turn the refusal branch into an early return after ClickBtn_close and move the success path up to method level, keeping every statement and comment in the same order. The comment about Destroy taking effect at the end of the frame still holds, because transform.parent and transform.localPosition are still read after the Destroy call. GameWWWManager calls RefreshFuben(false) and RefreshFuben(true) on the panel found under the UI root, and both calls keep their current effect.

Take three dungeons in gameData_getFuben. Today Start builds three rows, and the loop calls SetInfo(0), SetInfo(1) and SetInfo(2) while fetching components. Afterwards the components are fetched first and then SetInfo(0), SetInfo(1) and SetInfo(2) run in the same order. This is probably equivalent, since fetching a component has no side effect that another row's SetInfo would depend on. Re-enabling the panel gives the same three calls before and after. For RefreshFuben(false), the present code evaluates !false as true and calls ClickBtn_close. The new code does the same and then returns, which changes nothing because nothing followed the if/else anyway. For RefreshFuben(true), the present code enters the else, passes the redundant check and builds the battle view at (0, 10, 0) with scale 1. The new code skips the first branch and runs the same statements.

No caller-visible name changes: currentFubenIndex, mapNameStr, RefreshElementsUI and RefreshFuben keep their signatures, and the new helper is private. A test should pin down three things. After Start, each row has received SetInfo with its own position. Disabling and re-enabling the panel repeats that. RefreshFuben(true) still leaves a battle view at local position (0, 10, 0) under the same parent, while RefreshFuben(false) still ends up back at the battle screen with GamePlay_Panel.currentIndex at -1.

@@ -48,10 +48,16 @@
         // OnEnable may run before Start has built the rows, so the array can still be null here.
         if (elementScripts != null)
         {
-            for (int i = 0; i < elementScripts.Length; i++)
-            {
-                elementScripts[i].SetInfo(i);
-            }
+            SetElementsInfo();
+        }
+    }
+
+    // Fills every built row with its data, using the row's position as its index.
+    void SetElementsInfo()
+    {
+        for (int i = 0; i < elementScripts.Length; i++)
+        {
+            elementScripts[i].SetInfo(i);
         }
     }
 
@@ -59,16 +65,16 @@
     {
         totalElmentAmount = GameDataManager.gameData_getFuben.Count;
         int elementOffsetY = 90;
-        GameObject[] ElementPool = new GameObject[totalElmentAmount];
-        ElementPool = UIRootManager.GetInstance().SetScrollViewElements(scroll_prefab, scroll_prefab_parent, this.gameObject, totalElmentAmount, elementOffsetY);
+        GameObject[] ElementPool = UIRootManager.GetInstance().SetScrollViewElements(scroll_prefab, scroll_prefab_parent, this.gameObject, totalElmentAmount, elementOffsetY);
 
         elementScripts = new Panel_ui_6_fuBenElement[totalElmentAmount];
 
         for (int i = 0; i < totalElmentAmount; i++)
         {
             elementScripts[i] = ElementPool[i].GetComponent<Panel_ui_6_fuBenElement>();
-            elementScripts[i].SetInfo(i);
         }
+
+        SetElementsInfo();
     }
 
 
@@ -118,34 +124,28 @@
         if (!isShowFuben)
         {
             ClickBtn_close();
-        }
-        else
-        {
-            if (isShowFuben)
-            {
-                // Destroy takes effect at the end of the frame, so transform.parent and
-                // localPosition can still be read below for the new view.
-                Destroy(this.gameObject);
-
-
-                // If a battle view already exists in the scene, the news label text is cleared
-                // first.
-                if (GameObject.Find("Panel_ui_6_fuBen_Battle"))
-                {
-                    Buluo_News_Label.ClearText();
-                }
-
-                GameObject fubenBattle = UIRootManager.InstantiateUI(fubenBattlePrefab, transform.parent.gameObject, transform.localPosition);
-                fubenBattle.SetActive(true);
-                // Scale and position are forced after instantiation, overriding the position
-                // passed in, so the view sits at (0, 10, 0) under the same parent.
-                fubenBattle.transform.localScale = new Vector3(1, 1, 1);
-                fubenBattle.transform.localPosition = new Vector3(0, 10, 0);
-
-                fubenBattle.GetComponent<Panel_ui_6_fuBen_Battle>().RefreshFuben();
-            }
+            return;
         }
 
+        // Destroy takes effect at the end of the frame, so transform.parent and
+        // localPosition can still be read below for the new view.
+        Destroy(this.gameObject);
+
+        // If a battle view already exists in the scene, the news label text is cleared
+        // first.
+        if (GameObject.Find("Panel_ui_6_fuBen_Battle"))
+        {
+            Buluo_News_Label.ClearText();
+        }
+
+        GameObject fubenBattle = UIRootManager.InstantiateUI(fubenBattlePrefab, transform.parent.gameObject, transform.localPosition);
+        fubenBattle.SetActive(true);
+        // Scale and position are forced after instantiation, overriding the position
+        // passed in, so the view sits at (0, 10, 0) under the same parent.
+        fubenBattle.transform.localScale = new Vector3(1, 1, 1);
+        fubenBattle.transform.localPosition = new Vector3(0, 10, 0);
+
+        fubenBattle.GetComponent<Panel_ui_6_fuBen_Battle>().RefreshFuben();
     }
 
     public void RefreshRoleStatus()
